Officials and team members in the in-venue feed can carry identity data that does not fit the message contracts. A stats engine id too large or too small for the feed's integer person id is silently turned into a different number, which may belong to somebody else. A blank IOC country code is still handed to the country registry. We want an id that does not fit to be reported as 0, exactly like a missing one, and a blank code to simply mean no country details. Ids that fit, external ids and copied IOC codes must stay as they are.

Both person mappings fill PersonId with a plain cast, (int)(officialDto.Id.StatsEngineId ?? 0) for officials and the same expression on memberDto for team members. The ?? 0 deals with an absent id, but nothing deals with an id that is present and does not fit. The explicit cast suggests the source is wider than int, most probably a nullable long, so the range question is real and currently goes unanswered.

In C#, narrowing a non-constant long to int drops the upper bits without complaint unless the project is built with overflow checking, which I would still want to confirm. An id of 4294967338 therefore comes out as 42, and 3000000000 comes out as -1294967296. The second at least looks odd to somebody reading the feed. The first is worse, because 42 is a perfectly ordinary id and a receiver that joins on it attaches the official or player to the wrong person.

The mapping already has a value for an id it cannot supply, namely 0, and the existing comment on the officials side says so. An id that cannot be represented is, for the receiver, the same situation as one that is missing, so I want both to give 0. After the change 4294967338 and 3000000000 each give 0, while 42 still gives 42 and an absent id still gives 0. The limits themselves, int.MinValue and int.MaxValue, are valid and pass through, so the comparison has to be inclusive at both ends.

I considered a checked cast instead. That would make the bad id loud, but the exception would leave the mapping of a single person and probably take the whole officials or teams message with it. For a live feed, losing every name because one id is too big is a poor trade. Clamping to int.MaxValue is no better, since it invents an id and gives the same one to everybody who is out of range. Widening PersonId would be the thorough answer, but that alters the contract receivers rely on and does not belong here.

Reporting 0 does not necessarily lose the identity. Both mappings also copy StatsEngineExternalId into ExternalId, independently of the numeric id, and that copy stays as it is. Names are copied separately too. A receiver that sees 0 can fall back on those, whereas a wrapped number gives it no hint that anything is wrong.

The second gap is the country lookup. Both methods call FindByIocCode through countryRegistry?., so a missing registry is covered, but the code itself goes in untouched even when it is null, empty or only spaces. What the registry does with such a value is its own affair. If it is backed by a dictionary, a null key probably throws, and an official with no nationality on file would then break the mapping. Either way there is no country to find, so asking is pointless.

I would rather skip the call than catch an exception around it, because a catch would also hide genuine registry faults. With a blank code the local variable is null, and the existing nationality?.IsoTwoLetterCode and country?.Name style accesses already turn that into null details. For an official whose code is three spaces, the registry receives those spaces today; afterwards it is not called, and the ISO code and nationality name are null. The IOC code itself is still copied as received, since cleaning up that field is a separate decision. I also leave padded codes such as "ESP " alone, because whether the registry tolerates padding needs checking there.

Because officials and members share both rules, I put each rule in one private helper, ToPersonId and HasCountryCode, next to the percentage conversion, which is the same sort of small value helper. ToPersonId takes a long?, which accepts a nullable int or long directly. A named constant, NoPersonId, makes it clear that the 0 is deliberate in both the missing and the out-of-range case. The lookups stay inline in the two methods, so I do not have to commit to the registry's result type in a helper signature.

The comments need to follow. The officials comment lists no registry and no match as the reasons for null details, and a blank code now joins that list. The member comment points at the officials rule and should mention the same condition. The header gets a sentence too, as mapping "field by field" no longer tells the whole story for people.

Tests should pin down 2147483647 passing through, 2147483648 giving 0, 4294967338 giving 0 and not 42, and a missing id giving 0, for an official and for a member. For countries, a registry stub that throws on any call should be harmless with null, empty and whitespace codes, and a normal code should still reach the registry exactly as supplied.

@@ -5,7 +5,8 @@
  * period, and builds team and player stat objects. Both stat objects share the common shot, foul
  * and point fields filled by SetBoxScoreMessageStats, and percentages on a 0–100 scale are written
  * as ratios. The other methods map officials, team members and actions field by field, or format
- * team ids and dates.
+ * team ids and dates. For officials and team members, a stats engine id that does not fit the
+ * contract's person id is treated like a missing id, and a blank country code is not looked up.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
@@ -38,6 +39,12 @@
             ActionType.CaptureStatus
         };
 
+        /// <summary>
+        /// Person id written when the stats engine id is missing or cannot be represented in the
+        /// contracts.
+        /// </summary>
+        private const int NoPersonId = 0;
+
         public static bool IsAdministrativeActionType(this ActionType type)
         {
             return _administrativeActionTypes.Contains(type);
@@ -49,6 +56,30 @@
         private static double PercentageToRatio(this double percentage)
         {
             return percentage / 100;
+        }
+
+        /// <summary>
+        /// Narrows a stats engine id to the int person id used in the contracts. An id outside the
+        /// int range is reported like a missing one, because a plain cast would wrap it into a
+        /// number that may belong to another person, e.g. 4294967338 would become 42.
+        /// </summary>
+        private static int ToPersonId(long? statsEngineId)
+        {
+            var id = statsEngineId ?? NoPersonId;
+
+            // Both ends of the int range are valid ids.
+            return id >= int.MinValue && id <= int.MaxValue
+                ? (int)id
+                : NoPersonId;
+        }
+
+        /// <summary>
+        /// Tells whether there is a country code to look up. A null, empty or whitespace code
+        /// cannot name a country, so it should not reach the registry.
+        /// </summary>
+        private static bool HasCountryCode(string iocCode)
+        {
+            return !string.IsNullOrWhiteSpace(iocCode);
         }
 
         /// <summary>
@@ -211,13 +242,17 @@
         public static OfficialsMessageOfficial ToOfficialsMessageOfficial(this DataContracts.Events.GameSetup.OfficialInfoDtoV2 officialDto,
             Countries.ICountryRegistry countryRegistry)
         {
-            // The country lookup is optional. With no registry or no match, the ISO code and
-            // nationality name stay null, while the IOC code is still copied.
-            var nationality = countryRegistry?.FindByIocCode(officialDto.NationalityCodeIoc);
-            // A missing stats engine id becomes person id 0, cast to int.
+            // The country lookup is optional. With no registry, a blank IOC code or no match, the
+            // ISO code and nationality name stay null, while the IOC code is still copied.
+            var nationality = HasCountryCode(officialDto.NationalityCodeIoc)
+                ? countryRegistry?.FindByIocCode(officialDto.NationalityCodeIoc)
+                : null;
+
+            // A missing or out-of-range stats engine id becomes person id 0. The external id is
+            // copied in either case.
             return new OfficialsMessageOfficial
             {
-                PersonId = (int)(officialDto.Id.StatsEngineId ?? 0),
+                PersonId = ToPersonId(officialDto.Id.StatsEngineId),
                 FamilyName = officialDto.Surname,
                 FirstName = officialDto.Name,
                 ExternalId = officialDto.Id.StatsEngineExternalId,
@@ -233,12 +268,15 @@
             Countries.ICountryRegistry countryRegistry)
         {
             // Same optional country lookup as for officials, keyed by the member's country IOC
-            // code.
-            var country = countryRegistry?.FindByIocCode(memberDto.Country);
-
+            // code and skipped when that code is blank.
+            var country = HasCountryCode(memberDto.Country)
+                ? countryRegistry?.FindByIocCode(memberDto.Country)
+                : null;
+
+            // The person id follows the same rule as for officials.
             return new TeamsMessageMember
             {
-                PersonId = (int)(memberDto.Id.StatsEngineId ?? 0),
+                PersonId = ToPersonId(memberDto.Id.StatsEngineId),
                 FamilyName = memberDto.Surname,
                 FirstName = memberDto.Name,
                 InternationalFamilyName = memberDto.InternationalSurname,
